Several UI common tests stop after the first use of the thing they check. The status bar is never used again once it has emptied, the job log cache never moves to a different job, a committed cluster configuration is never opened and committed a second time, and a refused destination tick is tried only once. In a real session all of these happen over and over, so state left behind by the first round would go unnoticed. The tests should also cover the second round, and every existing check should stay in force.

The status bar test ends at the moment the last message goes. After refreshing is disposed it expects one call for the first message, one call for clearing, and a label that no longer reads "Refreshing job list...". Then the window closes. Nothing asks whether the bar works again from that empty state, although a user who refreshes a job list does so many times in one session.

The same shape repeats in the other tests. The log cache is set for job1 and stays with job1 to the end, the theory over cluster types ends after reading the type back from its proxy, the file transfer test ends on the staging directory, and the destination test ticks its item once and closes the window. Each is a sound check of a first round, and the gap common to them is the round after it.

The kind of fault I have in mind is leftover state. A flag that says the first message has already been announced, a job id that is taken once and kept, or a guard that ignores check events while a tick is being undone and is never released would all pass today. I do not claim that any of these faults exists. The point is that the present lines could not tell.

For the status bar I continue inside the existing test instead of writing a second one. The label belongs to whichever window was the first owner, as a comment in that test probably hints for good reason, and the counters are tied to the callbacks given at initialisation. A separate test would have to initialise the manager again and would then depend on how it treats a second owner, which is a different question from the one I am asking.

With concrete values, take a manager that announces its first message only once in its lifetime. Under the present lines it gives added 1 and cleared 1, and the test passes. In the longer test a new message on the emptied bar must bring added to 2, so that manager fails right there. A second message on top must leave added at 2, because it is not a first one, and disposing it must leave cleared at 1, because one message is still below it. Only the last disposal brings cleared to 2.

I give the second round its own texts, with "again" in them. With the first round's wording, a label that had never been updated could look right by accident. The header comment of the test gains a sentence too, because it describes the whole behaviour and would otherwise be silent about the part that is now checked.

For the log cache a separate test reads better, since the subject is the change of owner and not the append rule. It sets three messages for job1, then one for job2. From then on job2 owns the cache, so two messages appended for job1 must leave the count at 1, and two appended for job2 must bring it to 3 with the texts m0, m0, m1. The present test uses job2 only as the stranger whose append is dropped, so a cache that clung to the first id it was given would satisfy it.

That second test needs the same message maker, which today is a local function inside the first one. I lift it out to a private static method with the same name, parameter and return type. The calls in the existing test then compile as they are and build the same messages, which is less disturbing than a copy of a long expression in two places.

For the cluster configurations the second round means opening what the first commit left behind. Asking the same proxy twice would be weaker, because the proxy may simply remember its own value. So the new cases take the configuration out of the proxy after the commit, hand it to a fresh proxy and commit again. A small private helper does one such pass and returns the committed configuration, and both new tests use it.

The theory for the type runs over None, TORQUE and ARC, the values that the existing theory is meant to cover. For TORQUE the current final check compares the type with what the same proxy reports. The new one compares it with the type in the committed configuration, once after each pass. If the first pass stored something else while the proxy still showed TORQUE, the present line would pass and the new first check would fail.

The transfer case starts from External with the staging directory "/stage". After one pass the stored option should be NativeRsm, and a proxy opened on that should show NativeRsm as well. The second pass starts from a different stored value than the first, which is why it is worth having: the first converts, the second only has to leave things alone. Both the option and "/stage" are checked at the end. I use different configuration names from the existing tests so that the cases stay apart even if something keeps configurations by name.

The destination test becomes a loop of two attempts. Each ticks item 0, pumps events ten times with 50 milliseconds between, and records the state shown. The window is closed before the shown state is asserted, as it is today, so a failed comparison does not leave it on the screen. If the panel undid the first tick and then stopped listening, the old check would see Unchecked and pass, while the new one would hold Unchecked and Checked and fail. The price is another half second of waiting, which I accept because a shorter pause could make the result depend on timing.

I considered a general helper that runs any action twice, and decided against it. The second round is not a plain repeat in most of these cases: the cache changes job, the proxy starts from the stored result, and the status counters move on from where they were. Only the destination tick is a true repetition, and a loop says that plainly.

What the new checks rest on is the behaviour that the test comments already state, plus the reading that the status bar's "first message" means the first on an empty bar. That reading should be confirmed against the manager when the tests are run, since a different intent there would call for a different expectation. No existing assertion is dropped. The destination one is kept as the first of its two values, and the rest stand as they are.

@@ -103,7 +103,8 @@
         }
 
         // The status bar shows the newest message, falls back to the one below when it is disposed,
-        // and calls back on the first message and when the last one goes.
+        // and calls back on the first message and when the last one goes. Emptied, it starts over with
+        // the next message.
         [Fact]
         public void StatusBarStacksMessages()
         {
@@ -123,6 +124,21 @@
             Assert.Equal(1, added);
             Assert.Equal(1, cleared);
             Assert.NotEqual("Refreshing job list...", label.Text);
+
+            // The next message is a first one again, the one on top of it is not.
+            refreshing = StatusBarManager.AddMessage("list", "Refreshing job list again...");
+            Assert.Equal("Refreshing job list again...", label.Text);
+            Assert.Equal(2, added);
+            querying = StatusBarManager.AddMessage("queue", "Querying queue properties again...");
+            Assert.Equal("Querying queue properties again...", label.Text);
+            Assert.Equal(2, added);
+            querying.Dispose();
+            Assert.Equal("Refreshing job list again...", label.Text);
+            Assert.Equal(1, cleared);
+            refreshing.Dispose();
+            Assert.Equal(2, added);
+            Assert.Equal(2, cleared);
+            Assert.NotEqual("Refreshing job list again...", label.Text);
             window.Close();
         }
 
@@ -131,7 +147,6 @@
         [Fact]
         public void JobLogCacheKeepsOneJobsMessages()
         {
-            ILogMessage[] Messages(int n) => Enumerable.Range(0, n).Select(i => (ILogMessage)new LogMessage(LogMessageType.Normal, LogMessageSource.Job, i, DateTime.Now, "m" + i)).ToArray();
             var cache = new JobLogCache();
             cache.SetLogMessages(new ReadOnlyCollection<ILogMessage>(Messages(3)), "job1");
             cache.AppendLogMessages(new ReadOnlyCollection<ILogMessage>(Messages(2)), "job2");
@@ -139,6 +154,28 @@
             cache.AppendLogMessages(new ReadOnlyCollection<ILogMessage>(Messages(2)), "job1");
             Assert.Equal(5, cache.LogCount);
             Assert.Equal(new[] { "m0", "m1", "m2", "m0", "m1" }, cache.LogMessages.Select(m => m.Message));
+        }
+
+        // Set for another job, the job log cache is that job's: the messages of the job before are gone
+        // and its late appends are dropped.
+        [Fact]
+        public void JobLogCacheTurnsToTheJobItIsSetFor()
+        {
+            var cache = new JobLogCache();
+            cache.SetLogMessages(new ReadOnlyCollection<ILogMessage>(Messages(3)), "job1");
+            cache.SetLogMessages(new ReadOnlyCollection<ILogMessage>(Messages(1)), "job2");
+            Assert.Equal(1, cache.LogCount);
+            cache.AppendLogMessages(new ReadOnlyCollection<ILogMessage>(Messages(2)), "job1");
+            Assert.Equal(1, cache.LogCount);
+            cache.AppendLogMessages(new ReadOnlyCollection<ILogMessage>(Messages(2)), "job2");
+            Assert.Equal(3, cache.LogCount);
+            Assert.Equal(new[] { "m0", "m0", "m1" }, cache.LogMessages.Select(m => m.Message));
+        }
+
+        // The given number of job messages, with the texts m0, m1 and so on.
+        private static ILogMessage[] Messages(int n)
+        {
+            return Enumerable.Range(0, n).Select(i => (ILogMessage)new LogMessage(LogMessageType.Normal, LogMessageSource.Job, i, DateTime.Now, "m" + i)).ToArray();
         }
 
         // With dispatcher information, another user's job can be neither removed nor cancelled; the
@@ -183,6 +220,27 @@
             Assert.Equal(type, proxy.ClusterType);
         }
 
+        // The committed configuration, opened in a new proxy and committed again, still has its type.
+        [Theory]
+        [InlineData(ClusterType.None)]
+        [InlineData(ClusterType.TORQUE)]
+        [InlineData(ClusterType.ARC)]
+        public void ClusterTypeOutlastsASecondCommit(ClusterType type)
+        {
+            var config = CommitThroughProxy(new ClusterConfiguration("proxytypeagain") { SubmitHost = "localhost", ClusterType = type });
+            Assert.Equal(type, config.ClusterType);
+            config = CommitThroughProxy(config);
+            Assert.Equal(type, config.ClusterType);
+        }
+
+        // Opens the configuration in a new proxy, commits it and gives back what was committed.
+        private static ClusterConfiguration CommitThroughProxy(ClusterConfiguration config)
+        {
+            var proxy = new ClusterConfigurationProxy(new ClusterConfigurationInformation(config));
+            proxy.CommitToClusterConfig();
+            return proxy.ClusterConfigurationInfo.ClusterConfiguration;
+        }
+
         // A stored External transfer without the external protocol shows as RSM transfer; commit keeps it so, with its
         // staging directory.
         [Fact]
@@ -197,8 +255,21 @@
             Assert.Equal("/stage", config.StagingDirectory);
         }
 
+        // The RSM transfer that the first commit stored in place of External is shown by a new proxy and
+        // outlasts a second commit, as does the staging directory.
+        [Fact]
+        public void FileTransferOptionOutlastsASecondCommit()
+        {
+            var config = CommitThroughProxy(new ClusterConfiguration("proxytransferagain") { SubmitHost = "127.0.0.1", FileTransferOption = FileTransferOption.External, StagingDirectory = "/stage" });
+            var reopened = new ClusterConfigurationProxy(new ClusterConfigurationInformation(config));
+            Assert.Equal(FileTransferOption.NativeRsm, reopened.FileTransferOption);
+            config = CommitThroughProxy(config);
+            Assert.Equal(FileTransferOption.NativeRsm, config.FileTransferOption);
+            Assert.Equal("/stage", config.StagingDirectory);
+        }
+
         // A destination ticked for an account that the credential cache cannot update shows unticked again,
-        // as the cache holds it.
+        // as the cache holds it, and so it does when ticked a second time.
         [Fact]
         public void DestinationTickThatTheCacheRefusesIsUndone()
         {
@@ -211,11 +282,15 @@
             window.Show();
             Application.ProcessEvents();
             panel.SetSelectedAccount(Guid.NewGuid(), "nobody");
-            list.SetItemCheckState(0, CheckState.Checked);
-            for (int i = 0; i < 10; i++) { Application.ProcessEvents(); Thread.Sleep(50); }
-            CheckState shown = list.GetItemCheckedState(0);
+            var shown = new CheckState[2];
+            for (int attempt = 0; attempt < shown.Length; attempt++)
+            {
+                list.SetItemCheckState(0, CheckState.Checked);
+                for (int i = 0; i < 10; i++) { Application.ProcessEvents(); Thread.Sleep(50); }
+                shown[attempt] = list.GetItemCheckedState(0);
+            }
             window.Close();
-            Assert.Equal(CheckState.Unchecked, shown);
+            Assert.Equal(new[] { CheckState.Unchecked, CheckState.Unchecked }, shown);
         }
     }
 }
